The CLine table is laid out by six near-identical blocks, one per column, each creating a string column and adding it by hand. The column order, which fixes the ordinals, can only be worked out by reading all of them, and a new column means copying a block and renaming it in several spots. State the columns and their order once, in one short readable place, and build the table from that. Column names, types, order and ordinals must stay exactly as they are, as must the public field names, because callers depend on them.

BuildDataTables creates one DataTable and then repeats the same step six times: construct a DataColumn from a field constant with typeof(System.String), hold it in a local named after the constant, and add it to the column collection. Nothing varies between the six blocks except the constant and the names derived from it. There is no caption, no default, no AllowDBNull and no key, so the table's whole definition is an ordered list of names.

That list is the one thing the code does not show directly. The summary above the method has to spell out that the order of the Add calls gives CLineDefCN ordinal 2, CLineDefEN 3 and CLineDefBIG 4, and that this differs from CPortData. A fact that matters this much should be readable from the code itself. Today a reader has to scan some two dozen lines and count Add calls to confirm it.

The repetition also invites slips. Each block mentions the column in its heading comment, in the local's name twice and in the constant. Someone pasting a block for a seventh column can easily change three of those and miss the fourth. Adding the same local twice at least throws at construction, but a stale heading comment stays wrong quietly.

I want the order held as data: a private static readonly array, CLINE_COLUMNS, listing the six constants, with a foreach that adds one string column per entry. The array sits right after the last field constant, so whoever introduces a new constant meets the list in the same spot. The loop calls Columns.Add with a name and a type, which creates the DataColumn and appends it, the same two steps the present code takes by hand.

The obvious alternative is a small helper that takes a table and a name, called six times. It would trim the blocks, but the order would still live in a run of statements, and a helper with a single caller and a constant type argument buys little. The array says the same thing with less machinery. If a column ever needs a different type, the loop will have to grow or that column will need its own step. That is a fair price, since all six are strings now.

Taking the default table at construction, the present lines give Columns[0] as CLineID, Columns[1] as CQuoteLibCatalogID, then the three definition columns, then Memo at 5. The loop walks the array from index 0 and appends each name, so the array index becomes the ordinal and the same six positions come out. Columns[3], for instance, is CLineDefEN both ways, with DataType System.String both ways.

A second input worth following is a row whose CQuoteLibCatalogID holds a made-up value such as "X99". Today the column is a bare string with no relation attached, so the value is accepted. With the loop it is still a bare string column and the value is still accepted. The comment explaining this currently sits inside the block that goes away, and it is worth keeping, so it moves to the CQUOTELIBCATALOGID_FIELD constant, where someone about to use the column is more likely to read it.

The array stays private. An array marked readonly can still have its elements overwritten, and making it public would let outside code alter the layout of every table built afterwards. Inside the class nothing writes to it. It is static because the layout belongs to the type and not to an instance. Its entries are compile-time constants, so it is fully populated before any instance can run BuildDataTables.

The public constants keep their names, types and values. I know that other parts of the program build their own const strings from CLINEDEFCN_FIELD, CLINEID_FIELD and CQUOTELIBCATALOGID_FIELD, which only compiles while these remain const, so replacing them with an enum or with readonly fields is out of the question. The service also returns CLineData from GetCLineByCondition, so the column layout probably matters on both sides of that call, which is one more reason to leave the order alone.

The comments need care. The summary on BuildDataTables speaks of the Add order fixing the ordinals, and after this there is only one Add call for columns. The summary should instead say that the method creates one string column per listed name, in that order, while the ordinals and the contrast with CPortData move to the array they now describe. The contrast deserves to survive, because someone tidying the two classes might otherwise swap EN and BIG to make them match.

A test should construct an empty CLineData and check that the table has exactly six columns, that their names in sequence are CLineID, CQuoteLibCatalogID, CLineDefCN, CLineDefEN, CLineDefBIG and Memo, and that each DataType is string. Writing those names as literals, and not through the constants, makes the test catch a changed value as well as a changed order. One further check, that a row with an unknown catalog ID can be added, pins down the absence of any constraint. All of these should hold equally before and after, which is the point of the exercise.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The Add order fixes the ordinals CLineDefCN 2, CLineDefEN 3 and CLineDefBIG 4. This
-        /// differs from CPortData, where BIG comes before EN.
+        /// Creates the CLine table with one string column per entry of CLINE_COLUMNS, in that
+        /// order, and adds it to this DataSet.
         /// </summary>
         private void BuildDataTables()
         {
@@ -44,33 +44,10 @@
             DataTable CLineTable = new DataTable(CLINE_TABLE);
             
             //===== Create DataColumns =====
-            DataColumnCollection CLineTable_Columns = CLineTable.Columns;
-
-            //------ Create DataColumn CLineID ------
-            DataColumn col_CLINEID = new DataColumn(CLINEID_FIELD, typeof(System.String));
-            CLineTable_Columns.Add(col_CLINEID);            
-
-            //------ Create DataColumn CQuoteLibCatalogID ------
-            DataColumn col_CQUOTELIBCATALOGID = new DataColumn(CQUOTELIBCATALOGID_FIELD, typeof(System.String));
-            // A string reference with no DataRelation, so an ID that is absent from every catalog
-            // table is still accepted.
-            CLineTable_Columns.Add(col_CQUOTELIBCATALOGID);            
-
-            //------ Create DataColumn CLineDefCN ------
-            DataColumn col_CLINEDEFCN = new DataColumn(CLINEDEFCN_FIELD, typeof(System.String));
-            CLineTable_Columns.Add(col_CLINEDEFCN);            
-
-            //------ Create DataColumn CLineDefEN ------
-            DataColumn col_CLINEDEFEN = new DataColumn(CLINEDEFEN_FIELD, typeof(System.String));
-            CLineTable_Columns.Add(col_CLINEDEFEN);            
-
-            //------ Create DataColumn CLineDefBIG ------
-            DataColumn col_CLINEDEFBIG = new DataColumn(CLINEDEFBIG_FIELD, typeof(System.String));
-            CLineTable_Columns.Add(col_CLINEDEFBIG);            
-
-            //------ Create DataColumn Memo ------
-            DataColumn col_MEMO = new DataColumn(MEMO_FIELD, typeof(System.String));
-            CLineTable_Columns.Add(col_MEMO);
+            foreach (System.String columnName in CLINE_COLUMNS)
+            {
+                CLineTable.Columns.Add(columnName, typeof(System.String));
+            }
             
 
 
@@ -88,6 +65,8 @@
         public const System.String CLINEID_FIELD = "CLineID";
 
         // CLine --- CQuoteLibCatalogID
+        // A string reference with no DataRelation, so an ID that is absent from every catalog
+        // table is still accepted.
         public const System.String CQUOTELIBCATALOGID_FIELD = "CQuoteLibCatalogID";
 
         // CLine --- CLineDefCN
@@ -102,6 +81,21 @@
         // CLine --- Memo
         public const System.String MEMO_FIELD = "Memo";
 
+        /// <summary>
+        /// Every column of the CLine table. The position in this list is the column's ordinal, so
+        /// CLineDefCN is 2, CLineDefEN is 3 and CLineDefBIG is 4. This differs from CPortData,
+        /// where BIG comes before EN.
+        /// </summary>
+        private static readonly System.String[] CLINE_COLUMNS =
+        {
+            CLINEID_FIELD,
+            CQUOTELIBCATALOGID_FIELD,
+            CLINEDEFCN_FIELD,
+            CLINEDEFEN_FIELD,
+            CLINEDEFBIG_FIELD,
+            MEMO_FIELD
+        };
+
 
         #endregion
     }
